When both encryption code fields are left empty, the box still reports "The minimum is 16 characters." and counts as having errors, even though an empty key apparently means "no encryption key" to the preferences window. Setting a code back to null is worse: validation is skipped and whatever error it had before stays attached to a value that is no longer there. Empty or null codes should be handled explicitly. Two blank codes should mean no errors at all. One blank code beside a filled one should be reported as a mismatch, not as a length problem.

Today each setter stores its value and then validates only when the value is not null. Inside that guard the checks run in a fixed order: length under 16, length over 32, inequality with the other code. Anything that passes all three clears errors on both properties. An empty string is not null, so it enters the guard, fails the first check with a length of 0 and is stored as "The minimum is 16 characters." A null value skips the guard entirely, so neither SetErrors nor ClearErrors runs, and the dictionary keeps whatever list the property had before.

Both behaviours are wrong for how the class is used. The preferences window assigns the two password boxes' contents straight into FirstCode and SecondCode. It only treats the key as something to save when FirstCode is not null or empty, so an empty key is probably a legitimate "no key" state. Yet with both boxes empty the box ends up with two min-length errors. NumberOfErrors is 2, HasErrors is true, and the joined error text shows a length complaint about fields the user deliberately left blank.

Take a concrete run. FirstCode is set to "" while SecondCode is still null, and then SecondCode is set to "". Today the first assignment records the minimum error on FirstCode, because "" has length 0, which is less than 16. The second records the same error on SecondCode. After the change, the first assignment finds both codes blank and clears both properties. The second does the same, so NumberOfErrors ends at 0 and GetErrors for either name returns null.

A second case shows the null problem. FirstCode is set to "short", then to null, with SecondCode null throughout. Today the minimum error recorded for "short" survives the null assignment, and HasErrors stays true for a value that no longer exists. With the new rule, null counts as blank like the empty string. Since SecondCode is also blank, both error entries are cleared.

The remaining question is what a blank code means when the other one is filled in. If I let it pass silently, a user who types a 20-character key in one box and leaves the other empty would see no error. That defeats the purpose of the confirmation field. A length message would repeat today's misleading text. The honest report is that the two codes differ, so a blank code beside a non-blank one gets "Passwords need to match." on the property being set. This is the same message and the same SetErrors path the mismatch branch already uses. Only the property being assigned is marked, which matches the existing rule that a mismatch marks only the property being set.

I considered two other fixes. One is converting null to an empty string at the top of each setter. That would only turn the null case into today's misleading length error. The other is dropping the null guard and letting the length checks run, which would throw on null.Length. Putting a blank branch in front of the existing checks, and leaving them as the else of that branch, keeps the non-blank path exactly as it is. The order and messages for 15, 33 and mismatched 20-character values do not change. The brace structure can stay as it is: the old guard's block becomes the else block.

Existing expectations still hold. A value of "short" is non-blank and still gets the minimum error. A 33-character value still gets the maximum error. The sequence of sixteen 'a's followed by sixteen 'b's still leaves two mismatch errors, because FirstCode is compared against a null SecondCode on the non-blank path just as before. Setting FirstCode to sixteen 'b's still clears both properties. The order of assignment matters in the one-blank case. If FirstCode is set to "" while SecondCode is null, both are cleared. If SecondCode is then set to a 20-character value, it fails the equality check and gets the match error, so the pair still reports a problem. In the reverse order, the match error lands on FirstCode as well.

Clearing both properties in the all-blank case calls ClearErrors twice. ErrorsChanged fires once for each name, and NumberOfErrors is updated before each event, as ClearErrors already does. ClearErrors already raises the event even when there was nothing to remove, so this adds no new kind of notification.

The documentation has to follow the behaviour. The class header describes the codes as required to be 16 to 32 characters and lists the setter's checks as length then equality. It needs to mention the blank case and the new first check. The FirstCode summary says that assigning null skips validation and leaves earlier errors in place, and that errors are cleared on both properties only when the length is 16 to 32 and the values match. Both statements become false and need rewriting. The SecondCode summary says it mirrors FirstCode, and it should state that this includes the blank handling.

Tests should pin down four things. Setting both codes to "" leaves HasErrors false and NumberOfErrors at 0. Setting FirstCode to null after "short" removes the minimum error when SecondCode is null. Setting FirstCode to "" while SecondCode holds a 20-character value gives exactly one message, "Passwords need to match.", for FirstCode. The existing length and mismatch assertions should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Validates a pair of codes that must be 16 to 32 characters long and identical, and exposes the
- * results to bindings through INotifyDataErrorInfo. Each setter stores its value, checks its
- * length and then its equality with the other code. It then records or removes a one-message error
+ * results to bindings through INotifyDataErrorInfo. Leaving both codes empty or null means no code
+ * is being entered and is not an error. Each setter stores its value, checks whether it is empty,
+ * then its length and then its equality with the other code. It then records or removes a
+ * one-message error
  * list in the errors dictionary through SetErrors or ClearErrors, which also update NumberOfErrors
  * and raise ErrorsChanged. The MAMPSettings instance passed to the constructor is held in
  * dataMAMP; this class only stores it.
@@ -26,11 +28,12 @@
 
         private string _FirstCode;
         /// <summary>
-        /// Checks run in order and the first failure wins: 15 characters gives the minimum error,
-        /// 33 gives the maximum error, and a 20-character value that differs from SecondCode gives
-        /// the match error. Only when the length is 16 to 32 and the value equals SecondCode are
-        /// errors cleared on both properties. Assigning null skips validation and leaves any
-        /// earlier error in place.
+        /// An empty or null value is checked first and is not held to the length limits: when
+        /// SecondCode is also empty or null, errors are cleared on both properties, otherwise the
+        /// value gets the match error. For any other value the checks run in order and the first
+        /// failure wins: 15 characters gives the minimum error, 33 gives the maximum error, and a
+        /// 20-character value that differs from SecondCode gives the match error. When the length
+        /// is 16 to 32 and the value equals SecondCode, errors are cleared on both properties.
         /// </summary>
         public string FirstCode
         {
@@ -38,7 +41,22 @@
             set
             {
                 _FirstCode = value;
-                if (_FirstCode != null)
+                if (string.IsNullOrEmpty(_FirstCode))
+                {
+                    if (string.IsNullOrEmpty(_SecondCode))
+                    {
+                        // Both codes are blank: no code is being entered, so neither is in error.
+                        ClearErrors("FirstCode");
+                        ClearErrors("SecondCode");
+                    }
+                    else
+                    {
+                        List<string> myErrors = new List<string>();
+                        myErrors.Add("Passwords need to match.");
+                        SetErrors("FirstCode", myErrors);
+                    }
+                }
+                else
                 {
                     if (_FirstCode.Length < 16)
                     {
@@ -72,8 +90,9 @@
         }
         private string _SecondCode;
         /// <summary>
-        /// Mirrors FirstCode's checks; a mismatch here marks only SecondCode, so FirstCode keeps
-        /// whatever error it had until one of the two codes is set to a matching value.
+        /// Mirrors FirstCode's checks, including the treatment of an empty or null value; a mismatch
+        /// here marks only SecondCode, so FirstCode keeps whatever error it had until one of the two
+        /// codes is set to a matching value or both are left empty.
         /// </summary>
         public string SecondCode
         {
@@ -81,7 +100,22 @@
             set
             {
                 _SecondCode = value;
-                if (_SecondCode != null)
+                if (string.IsNullOrEmpty(_SecondCode))
+                {
+                    if (string.IsNullOrEmpty(_FirstCode))
+                    {
+                        // Both codes are blank: no code is being entered, so neither is in error.
+                        ClearErrors("SecondCode");
+                        ClearErrors("FirstCode");
+                    }
+                    else
+                    {
+                        List<string> myErrors = new List<string>();
+                        myErrors.Add("Passwords need to match.");
+                        SetErrors("SecondCode", myErrors);
+                    }
+                }
+                else
                 {
                     if (_SecondCode.Length < 16)
                     {
